The SfdNotInstalled retry policy for application installs looks only at the first result in the returned sequence. When several apps come back together and a later one is blocked because of SfdNotInstalled, the call is not retried and that app stays blocked, although the same result in first position would have been retried. Whether an app gets another chance should not depend on its place in the sequence. The call should be retried whenever any result is blocked for that reason. Empty sequences, single results and results blocked for other reasons should behave as they do now.

The policy handles an `IEnumerable<ApplicationResult>`, so its result type allows for several apps in one call. The predicate given to `HandleResult` does not follow that through. It checks `resultList.Any()`, takes `resultList.First()`, and compares only that element's `Status` and `Reason` with `ApplicationBlocked` and `SfdNotInstalled`. Everything after the first element is ignored, so the order of the sequence decides whether a retry happens.

Take a sequence of two results: the first has a `Status` other than `ApplicationBlocked`, and the second is `ApplicationBlocked` with the reason "SfdNotInstalled". Today `First()` returns the unblocked result, the predicate gives false, and the sequence goes back to the caller at once with the second app still blocked. If the two are swapped, the predicate gives true and the call is retried. With the new condition both orders give true, so both are retried. A sequence holding only one result blocked with "sfdnotinstalled" gives true before and after, because the comparison keeps ignoring case.

The fix is to ask the question of every element: `resultList.Any` with a predicate that holds the existing three-part condition. I move that condition into a private method that judges one `ApplicationResult`, so the lambda states the rule for the sequence and the method states the rule for one app. The condition itself stays as it is, including the empty-reason check and the comparison mode, because nothing is wrong with how a single result is judged. The separate check for an empty sequence can go, since `Any` with a predicate already returns false when there are no elements.

I considered requiring all results to be blocked by SfdNotInstalled before retrying. That would avoid running the call again when some apps are already done, but it would leave the app in my example blocked. It would also stop retries that happen today when the first result is blocked and a later one is not. Retrying only the blocked apps is not possible here either, because the policy wraps the whole call and knows nothing of its arguments. Running the whole call again for one blocked app is already what happens when that app comes first, so the new rule extends existing behaviour instead of introducing a new kind of it.

The cost is that a mixed sequence can now wait through the retries where it used to return immediately. With `retryCount: 5`, an app that stays blocked leads to at most five further calls, after which the last sequence is returned. A result blocked for another reason does not trigger a retry by itself, but it no longer hides a retryable result behind it. One smaller difference is that elements after the first are now read until a match is found, so a null element in a later position would throw where it was previously ignored. A null first element already throws today, and I do not expect the install call to produce either.

The signature and the `onRetry` arguments do not change, so `InstallApplication`, which passes its `OnRetryAsync`, and `InstallApplicationExecutor` need no changes to compile. The callback still receives the whole sequence, but the blocked app may now be at any position in it. If a callback reads only the first result for its message, it could describe the wrong app, which still has to be checked. The header comment and the method's summary should also state the new rule, because the header speaks of blocked results without saying how many of them are needed.

Tests should pin down the order independence first: a blocked result in second position must trigger the callback, just as it does in first position. Beside that, I would cover an empty sequence, a single result blocked with another reason, one blocked with an empty reason, and a sequence in which no result matches, none of which may retry. A last case should return a blocked second result once and an unblocked one on the next call, and expect exactly one retry. These tests need a way around the real delays, since the policy creates them itself.

@@ -1,7 +1,7 @@
 /*
- * Builds a Polly retry policy for app results that are blocked only because of SfdNotInstalled. It
- * waits with jittered, growing delays between attempts and hands each retry to the caller's
- * callback for logging or other side effects.
+ * Builds a Polly retry policy for calls that return app results of which at least one, at any
+ * position, is blocked because of SfdNotInstalled. It waits with jittered, growing delays between
+ * attempts and hands each retry to the caller's callback for logging or other side effects.
  */
 using Polly;
 using Polly.Contrib.WaitAndRetry;
@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Gets the retry policy with jittered backoff delay.
+        /// The wrapped call is retried as long as any of its results is blocked because of
+        /// SfdNotInstalled and retries are left.
         /// </summary>
         /// <returns>Retry policy with jittered backoff delay</returns>
         public static AsyncPolicy<IEnumerable<ApplicationResult>> GetSfdInstallRetryPolicy(
@@ -36,27 +38,27 @@
                 retryCount: 5);
 
             return Policy.HandleResult<IEnumerable<ApplicationResult>>(
-                    resultList =>
-                    {
-                        // Only the first result decides whether to retry, and an empty sequence is
-                        // never retried.
-                        if (resultList.Any())
-                        {
-                            var result = resultList.First();
-                            // The reason must match the enum name ignoring case, so
-                            // "sfdnotinstalled" also counts. A blocked result with any other
-                            // reason, or with an empty one, is returned at once.
-                            return result.Status == ValidationStatusCode.ApplicationBlocked
-                                        && !string.IsNullOrEmpty(result.Reason)
-                                        && result.Reason.Equals(AppErrorCode.SfdNotInstalled.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                        }
-
-                        return false;
-                    }
+                    // One matching result is enough to retry the whole call, wherever it stands in
+                    // the sequence. An empty sequence is never retried.
+                    resultList => resultList.Any(IsBlockedBySfdNotInstalled)
                 )
                 .WaitAndRetryAsync(
                     delay,
                     onRetry: (applicationResult, timespan, retryCount, context) => callbackOnRetry(applicationResult, timespan, retryCount, context));
         }
+
+        /// <summary>
+        /// Checks whether a single application result is blocked because of SfdNotInstalled.
+        /// </summary>
+        /// <param name="result">Result of one application</param>
+        /// <returns>True if the result is blocked for that reason, false otherwise</returns>
+        private static bool IsBlockedBySfdNotInstalled(ApplicationResult result)
+        {
+            // The reason must match the enum name ignoring case, so "sfdnotinstalled" also counts.
+            // A blocked result with any other reason, or with an empty one, does not match.
+            return result.Status == ValidationStatusCode.ApplicationBlocked
+                        && !string.IsNullOrEmpty(result.Reason)
+                        && result.Reason.Equals(AppErrorCode.SfdNotInstalled.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
